Compare-limits rows always show a blank column 0 prompt, while the other box instructions show the display prompt. There is no way to make these rows match the others when a consistent layout is wanted. Add an opt-in setting for that, leaving the blank prompt as the default.

At the moment getDisplayPrompt unconditionally returns inst_Prompts.p.sBlank. The comment beside it says the other types use sPrompt_display, so a compare-limits row is the odd one out in column 0. Nothing can change that short of subclassing. The choice is hard-coded, and a program that wants uniform rows has no switch to flip.

I want the setting to be a single static flag on the class, off by default. It is a display preference for every compare-limits row, not a per-instruction value. That keeps it out of the per-instance state, so restoreFromInstrClone, the constructor and the four val_rec slots stay as they are. A per-instance field would also have to be copied from the clone in restoreFromInstrClone and might look like something worth saving, and I do not want to touch any stored data. The flag is public so the code that builds the view can set it. The only other change is in getDisplayPrompt: it returns inst_Prompts.p.sPrompt_display when the flag is true and sBlank otherwise. That member is probably the same one the other box types already read, as the existing comment suggests. The header comment claims column 0 is always blank, so it needs a note that this is only the default.

Example: with the flag left false, getDisplayPrompt returns sBlank both before and after, so existing callers see no difference. With the flag set to true, today's code still returns sBlank, while the new code returns sPrompt_display. The operand and limit prompts from getOperPrompt, and the indices 3, 7 and 8, are not affected in either case.

A test should pin down both values of the flag, and should reset the flag afterwards, because it is static and would otherwise leak into other tests. Row height and column offsets do not depend on the prompt text here, so nothing else in the class needs to follow.

@@ -1,9 +1,9 @@
 /*
  * Describes the compare-limits box instruction, type code 32, which has four slots. Slot 0 is the
  * boolean output, slot 1 the operand, slot 2 the high limit and slot 3 the low limit, each with
- * its own prompt and index. The row's column 0 prompt is blank rather than the display prompt used
- * by the other box types. The dialog offers only this code, plus boolean candidates for the
- * output.
+ * its own prompt and index. The row's column 0 prompt is blank by default rather than the display
+ * prompt used by the other box types; setting bShowColumn0DisplayPrompt shows that display prompt
+ * instead. The dialog offers only this code, plus boolean candidates for the output.
  */
 using System.Windows.Forms;
 using LL2;
@@ -17,6 +17,10 @@
 	protected val_rec pValRec2;
 	protected val_rec pValRec3;
 
+	// Option: when true, column 0 shows the display prompt like the other box types do; when
+	// false (the default) it stays blank. Applies to every compare-limits row.
+	public static bool bShowColumn0DisplayPrompt = false;
+
 	public inst_compare_limits(int instype)
 	{
 		setInst_type(instype);
@@ -194,7 +198,13 @@
 	//row (column 0) display prompt:
 	public override string getDisplayPrompt()
 	{
-		// Blank prompt for column 0, where the other types here use sPrompt_display.
+		// Blank prompt for column 0 by default, where the other types here use sPrompt_display.
+		// The display prompt is used here too when bShowColumn0DisplayPrompt is set.
+		if (bShowColumn0DisplayPrompt == true)
+		{
+			return inst_Prompts.p.sPrompt_display;
+		}
+
 		return inst_Prompts.p.sBlank;
 	}
 
